Saving one named list today means saving them all. Write rebuilds the XML file from the dictionary it receives, so any list the caller leaves out is gone afterwards. Code that owns a single list has no safe way to store it without knowing every other name in the file. We want a way to replace only the given lists and keep everything else in the file, with the same status codes as Write. If no file exists yet, it should create one. A file that cannot be parsed should report 2 and stay untouched. Read and Write must behave as they do now.

The need comes straight from how Write starts. It creates a new XmlDocument, hangs an empty settings element on it, and fills that from the dictionary. Nothing of the existing file is looked at, apart from the step that resets its attributes. The comment there says it plainly: the file is replaced entirely, and keys missing from param are lost.

A small example shows the effect. Say the file holds a shops wrapper with A and B, and a users wrapper with U1. A caller passes one key, "shop", with the list C. Under the present lines the saved document is a settings root with a single shops wrapper holding C, and users is gone. The call still counts as a success, so the caller gets no hint that something unrelated vanished.

A caller could work around this by calling Read first, merging in memory and calling Write. I don't want to recommend that. Read only returns the names it is asked for, so the caller must know every name in the file, including those that belong to other code. Read also skips values longer than 500 characters, so a read and write round trip drops those even when every name is known. The merge has to happen on the XML document itself, where untouched nodes are simply carried along.

I considered making Write itself merge. That would silently change what existing callers get, because some may rely on a leftover list disappearing when they write without it. So Write keeps its meaning and a second public method, Update, does the merging. An extra flag on the public Write would also work, but a bare true at the call site says little about what happens to the rest of the file.

The two methods differ in only two spots: where the document comes from and how a wrapper gets into settings. Building the wrapper and its items from a key and its values should be identical. I therefore move the body of Write into a private WriteFile with a keepOthers argument, and let Write pass false and Update pass true. A separate copy of the loop could drift over time and save the same key under two different shapes.

For the merging case the document is loaded the way Read already does it: normal attributes, no resolver, then Load. I pull that into LoadFile so both use the same settings. Read also picks the last settings element at any depth, and Update must pick the same one, or it could store a list where Read never looks. That choice becomes FindSettings, which returns null when there is no match. Read then tests for null instead of a count, and calls SelectNodes on the returned node rather than indexing the list; for any given document it is the same element.

Inside settings, Read takes the last wrapper for a name. Update looks for the last direct child with the wrapper's name and swaps it through ReplaceChild. With the example above, the shops wrapper becomes C in its old position, and users with U1 stays after it. If the name is new, the wrapper is appended at the end, just as Write appends.

I replace in place rather than delete and append because Read searches descendants, and order matters there. A key "shop" has a wrapper shops, while a key "shops" has items named shops inside shopss. Moving a wrapper to the end could change which element a later read of another name lands on. Leaving positions alone avoids that. Limiting the search to direct children has a related benefit: an item called shops inside another list is never mistaken for the wrapper and overwritten.

Two keys in one dictionary can come down to the same name, such as "Shop" and " shop ", because keys are trimmed and lowercased. Write appends a wrapper for each, and Read uses the last. That output stays, since the replacement search only runs when keepOthers is true. In Update the second key finds the wrapper the first one just placed and replaces it, so the later value wins there too.

A missing file isn't an error for Update. It starts from an empty document, FindSettings finds nothing, and a settings root is created, so the result matches what Write would produce. An existing file with well-formed XML but no settings element is stranger. An XML document may have only one root, so the new settings goes under the existing root element. Nothing in the file is thrown away, and Read still finds the lists because it searches at any depth.

An existing file that does not parse is the case where caution counts most. Load throws before anything is saved, the exception is turned into 2, and the file keeps its contents. Falling back to an empty document would be friendlier at first sight, but it would lose exactly the lists the caller asked to keep. Whoever wants to start over can still call Write, which doesn't need the old contents.

A key with a null or empty list still gets a wrapper, and in Update that wrapper replaces the filled one, so this is how a caller clears a single list. An empty dictionary leaves the lists as they are and returns 0, while a null dictionary gives 1 as in Write. I state the clearing behaviour in the method's documentation, because a caller might otherwise expect null to mean "leave alone".

The public signatures of Read and Write stay the same. I know of a call in the program of the form XmlFile.Read(keyList, out temp), and it compiles and gets its result as before. Which code calls Write, and whether some of it would be better served by Update, still has to be checked separately. The new method doesn't lock the file, so two processes updating at once can still overwrite each other; that's a different problem and I leave it.

A test should write shop with A and B plus user with U1, update shop to C, and read both names back, expecting C and U1. It should also store a value longer than 500 characters under one name, update another, and check in the raw XML that the long value survives. Further cases worth pinning are a missing file, a file with broken XML returning 2 with its bytes unchanged, a null list clearing only its own name, and Write still dropping the lists it isn't given.

@@ -2,8 +2,9 @@
  * Saves and loads named lists of strings in one XML file at GlobalParam.CurrentPlayFilePath. Write
  * rebuilds the whole file as a settings root that holds, for each key k, an element named ks whose
  * children are k elements with the trimmed values. Read reverses this for the names it is asked
- * for, so keys come back trimmed and lowercased. Neither method throws; each returns a status code
- * instead, with 2 for any exception.
+ * for, so keys come back trimmed and lowercased. Update replaces only the lists it is given and
+ * keeps the rest of the file. None of the three throws; each returns a status code instead, with 2
+ * for any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace AutoPosModel
 {
     /// <summary>
-    /// Holds no state, and Read and Write share only the file path, which is read again on each
-    /// call.
+    /// Holds no state, and Read, Write and Update share only the file path, which is read again on
+    /// each call.
     /// </summary>
     public class XmlFile
     {
@@ -40,16 +41,9 @@
                 {
                     if (noteName != null && noteName.Count > 0)
                     {
-                        File.SetAttributes(GlobalParam.CurrentPlayFilePath, FileAttributes.Normal);
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, external DTDs and entities named in the file are not
-                        // fetched during Load.
-                        doc.XmlResolver = null;
-                        doc.Load(GlobalParam.CurrentPlayFilePath);
-                        // Any settings element at any depth matches, and only the last match in
-                        // document order is searched below.
-                        XmlNodeList settings = doc.SelectNodes("descendant::settings");
-                        if (settings != null && settings.Count > 0)
+                        XmlDocument doc = LoadFile();
+                        XmlNode settings = FindSettings(doc);
+                        if (settings != null)
                         {
                             XmlNodeList nodeList1, nodeList2;
                             List<string> dataList;
@@ -66,7 +60,7 @@
                                         // For "shop", this finds shops elements inside the last
                                         // settings element and uses the last one; a name that is
                                         // not a valid XPath step throws and ends the read with 2.
-                                        nodeList1 = settings[settings.Count - 1].SelectNodes("descendant::" + noteNameUpper + "s");
+                                        nodeList1 = settings.SelectNodes("descendant::" + noteNameUpper + "s");
                                         if (nodeList1 != null && nodeList1.Count > 0)
                                         {
                                             nodeList2 = nodeList1[nodeList1.Count - 1].SelectNodes("descendant::" + noteNameUpper);
@@ -122,8 +116,32 @@
         /// </returns>
         public static int Write(Dictionary<string, List<string>> param)
         {
-            // An empty dictionary also returns 0 and writes a file holding only an empty settings
-            // root.
+            return WriteFile(param, false);
+        }
+
+        /// <summary>
+        /// 更新Xml，只替换param中的节点，文件中的其余节点保留
+        /// </summary>
+        /// <param name="param">要替换的节点，值为null或空列表时清空该节点</param>
+        /// <returns>
+        /// 0:成功
+        /// 1:参数错误
+        /// 2:未知错误
+        /// </returns>
+        public static int Update(Dictionary<string, List<string>> param)
+        {
+            return WriteFile(param, true);
+        }
+
+        /// <summary>
+        /// 保存Xml，返回值同Write
+        /// </summary>
+        /// <param name="param">节点</param>
+        /// <param name="keepOthers">true:保留文件中的其余节点 false:重建整个文件</param>
+        private static int WriteFile(Dictionary<string, List<string>> param, bool keepOthers)
+        {
+            // An empty dictionary also returns 0. It writes a file holding only an empty settings
+            // root, unless keepOthers finds a file whose content is kept.
             int position = 0;
             try
             {
@@ -138,11 +156,34 @@
                         // Clearing read-only lets Save overwrite the existing file.
                         File.SetAttributes(GlobalParam.CurrentPlayFilePath, FileAttributes.Normal);
                     }
-                    // The file is replaced entirely, not merged, so keys missing from param are
-                    // lost.
-                    XmlDocument doc = new XmlDocument();
-                    XmlElement settings = doc.CreateElement("settings");
-                    doc.AppendChild(settings);
+                    XmlDocument doc;
+                    if (keepOthers && File.Exists(GlobalParam.CurrentPlayFilePath))
+                    {
+                        // A file that cannot be parsed throws here and is left as it is. The loaded
+                        // document also keeps what Read skips, such as values longer than 500
+                        // characters.
+                        doc = LoadFile();
+                    }
+                    else
+                    {
+                        // The file is replaced entirely, not merged, so keys missing from param are
+                        // lost.
+                        doc = new XmlDocument();
+                    }
+                    XmlNode settings = FindSettings(doc);
+                    if (settings == null)
+                    {
+                        settings = doc.CreateElement("settings");
+                        if (doc.DocumentElement == null)
+                        {
+                            doc.AppendChild(settings);
+                        }
+                        else
+                        {
+                            // Only one root is allowed, and Read finds settings at any depth.
+                            doc.DocumentElement.AppendChild(settings);
+                        }
+                    }
                     XmlElement nodes1;
                     XmlElement nodes2; 
                     foreach (KeyValuePair<string, List<string>> keyValue in param)
@@ -156,7 +197,16 @@
                             // key that is not a valid XML name throws here, and the file is left
                             // unsaved.
                             nodes1 = doc.CreateElement(keyValue.Key.Trim().ToLower() + "s");
-                            settings.AppendChild(nodes1);
+                            XmlNode oldNode = keepOthers ? FindLastChild(settings, nodes1.Name) : null;
+                            if (oldNode == null)
+                            {
+                                settings.AppendChild(nodes1);
+                            }
+                            else
+                            {
+                                // Replacing in place leaves the order of the other lists alone.
+                                settings.ReplaceChild(nodes1, oldNode);
+                            }
                             if (keyValue.Value != null && keyValue.Value.Count > 0)
                             {
                                 foreach (string value in keyValue.Value)
@@ -182,5 +232,51 @@
             }
             return position;
         }
+
+        /// <summary>
+        /// 加载Xml文件，文件必须存在
+        /// </summary>
+        private static XmlDocument LoadFile()
+        {
+            File.SetAttributes(GlobalParam.CurrentPlayFilePath, FileAttributes.Normal);
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities named in the file are not fetched during
+            // Load.
+            doc.XmlResolver = null;
+            doc.Load(GlobalParam.CurrentPlayFilePath);
+            return doc;
+        }
+
+        /// <summary>
+        /// 查找settings节点，没有时返回null
+        /// </summary>
+        private static XmlNode FindSettings(XmlDocument doc)
+        {
+            // Any settings element at any depth matches, and only the last match in document order
+            // is used.
+            XmlNodeList settings = doc.SelectNodes("descendant::settings");
+            if (settings != null && settings.Count > 0)
+            {
+                return settings[settings.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找最后一个同名的直接子节点，没有时返回null
+        /// </summary>
+        private static XmlNode FindLastChild(XmlNode parent, string name)
+        {
+            // Only direct children count, so an item of another list is never taken for a wrapper.
+            XmlNode found = null;
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name == name)
+                {
+                    found = node;
+                }
+            }
+            return found;
+        }
     }
 }
